Writing to a fixture overwrites game memory at once, and the earlier value is lost. A caller who changes the teams, stadium, substitution rules or date and then wants to back out must have saved every value beforehand. A fixture that had no stadium cannot be put back at all, because the setters ignore null. We want a fixture object to be able to undo its own writes, returning each field it changed to what it held before the first change, and to say whether there is anything to undo. Fields it never wrote must stay untouched.

Every setter here goes straight to the process handler. The HomeTeam, AwayTeam and Stadium setters call WriteAddress on their offset when the value is not null, SubstitutionRules calls WriteByte, and Date calls SetDateTime. None of them looks at what is in the field first, so once the write lands, the old pointer, byte or date exists nowhere in this object. For something that modifies a live process, that makes every change one-way unless the caller has prepared for the way back.

Callers can read the properties first and write the values back later, but that breaks down in one case. The setters ignore null, and the file's own header says that a pointer field cannot be cleared through them. If a fixture starts without a stadium and is then given one, there is no value a caller can hand to the Stadium setter that means "none again". The undo therefore has to live inside the class, where the raw address can be written.

The stadium can also change without the caller assigning it. UpdateStadiumIfItBelongedToChangedHomeTeam assigns this.Stadium when the previous home team's stadium equals the current one, and returns the new ground. Someone who changes the home team and calls that method has changed two fields, and may only think of one when backing out. Because the method writes through the Stadium setter, recording in the setter covers it with no new logic there; only its comment deserves a word about it.

So each setter will record the field's present content just before its first write, and one method will write the recorded contents back. I use the null-coalescing assignment for the recording. It reads memory only while nothing is recorded, so the second and third writes to a field leave the first value in place. That matters: the wanted outcome is the state before this object touched the field, not the state one step ago.

I considered a full undo history, with a stack of writes and a step back for each. It would answer a finer question than the one asked, and it would grow with every assignment to a long-lived object. I also considered a snapshot of all five fields taken in the constructor. That costs five reads for every fixture built, including the many that are probably only read, and restoring it would overwrite fields this object never changed. Recording on first write avoids both.

For the three pointers I keep an Address rather than a Team or Stadium. A nullable Address distinguishes "nothing recorded" from "recorded, and the pointer was zero", which a null Stadium could not do. It also means the restored bits are the ones that were there, whether or not they pass any validity test.

Take a fixture whose stadium field holds zero, and a caller who assigns a stadium at 0x2000 and then another at 0x3000. Under the present lines the field goes from zero to 0x2000 to 0x3000, and assigning null afterwards does nothing, so 0x3000 stays. Under the new lines the first assignment records zero, the second finds a record and leaves it alone, and restoring writes zero back. Afterwards the record is empty, so a later assignment starts a fresh one.

The date needs separate care because of its cache. The getter reads once and reuses the result, so the cached date can be older than memory. Say the getter has cached 1 March, something else moves the fixture to 8 March, and the caller then sets 15 March. Today the 8 March value is simply overwritten. If I recorded the cached value, restoring would produce 1 March, which is not what was overwritten. The setter will therefore read the date from memory before writing, and restoring gives 8 March.

Restoring must also drop the cached date, or the getter would go on returning 15 March after memory has changed. That makes the getter's comment incomplete, since it says outside changes stay unseen until the setter runs, so I extend it to mention the restore.

The restore method cannot reuse the setters. Going through them would record the very values being undone as new originals, and the Stadium setter would refuse the missing-stadium case. It writes directly at the same offsets, with the same false argument to SetDateTime that the Date setter passes. Each record is cleared right after its own write, so if the handler throws midway, the fields not yet restored are still on record and a second call can finish the job.

A caller also needs to know whether there is anything to undo, so I add a boolean property that is true while any record exists. It reports that a write happened, not that memory differs. Assigning the substitution rules a value they already have leaves a record, and restoring then writes the same byte. Comparing against memory instead would mean more reads and would rely on address equality, for little gain; the documentation comment states the meaning plainly.

Two limits follow from keeping the record in the object. A second Fixture built over the same address knows nothing of the first one's writes, and since FixturesManager has a function that makes a Fixture from an Address, callers probably get new objects when they ask again; they must hold on to the one they changed. And if the game itself alters a field after our write, restoring overwrites that as well. I document both. FixtureResult derives from Fixture and inherits the behaviour for these properties.

What existing callers notice is small: the first write to a field now costs one extra read, and the written values are unchanged. The date is where I would look more closely. GetDateTime now runs before the first SetDateTime, so if it throws on a field that holds no sensible date, setting such a date would newly fail, and it still has to be checked that a date read this way and written with false comes back the same.

Tests against a fake process handler should pin down the stadium sequence above ending in zero, and the stale-cache date case ending in 8 March with the getter agreeing. They should also check that a null assignment leaves nothing on record, that restoring writes nothing to fields that were never set, that a second restore performs no writes, and that moving the ground through UpdateStadiumIfItBelongedToChangedHomeTeam is undone together with the home team.

@@ -5,6 +5,10 @@
  * but nothing here clears the Competition cache. Setters ignore null, so a pointer field cannot be
  * cleared through them. UpdateStadiumIfItBelongedToChangedHomeTeam combines Stadium and team data
  * to move a fixture to a new home team's ground.
+ *
+ * Each setter records what its field held before the first write through this object, and
+ * RestoreOriginalValues writes those values back. The record belongs to the object, not to the
+ * fixture in memory, so a second Fixture over the same address knows nothing of it.
  */
 using System;
 using Norvatec.Framework.GameObjects.Enums;
@@ -23,6 +27,26 @@
     /// read, while FixtureName is null.
     /// </summary>
     private League? _league;
+    /// <summary>
+    /// Team pointers the fixture held before this object first wrote over them. Each is null until
+    /// the matching setter writes, and again after RestoreOriginalValues.
+    /// </summary>
+    private Address? _originalHomeTeam;
+    private Address? _originalAwayTeam;
+    /// <summary>
+    /// Stadium pointer before the first write. It is kept as a raw address so that a fixture
+    /// without a valid stadium can be told apart from nothing having been recorded.
+    /// </summary>
+    private Address? _originalStadium;
+    /// <summary>
+    /// Substitution rules before the first write. It is null while nothing has been recorded.
+    /// </summary>
+    private SubstitutionRulesType? _originalSubstitutionRules;
+    /// <summary>
+    /// Date before the first write. It is kept apart from the cached date, which may be older than
+    /// what memory held at that moment.
+    /// </summary>
+    private DateTime? _originalDate;
     
     public Fixture(Address memoryAddress, GameContext gameContext) : base(memoryAddress, gameContext)
     {
@@ -39,6 +63,8 @@
             // A null team is ignored rather than written as a zero pointer.
             if (value is not null)
             {
+                // Only the first write records the stored pointer. Later ones keep that record.
+                this._originalHomeTeam ??= this.GameContext.ProcessHandler.GetAddress(this.MemoryAddress + Offsets.Fixture.HomeTeam);
                 this.GameContext.ProcessHandler.WriteAddress(value.MemoryAddress, this.MemoryAddress + Offsets.Fixture.HomeTeam);
             }
         }
@@ -51,6 +77,7 @@
         {
             if (value is not null)
             {
+                this._originalAwayTeam ??= this.GameContext.ProcessHandler.GetAddress(this.MemoryAddress + Offsets.Fixture.AwayTeam);
                 this.GameContext.ProcessHandler.WriteAddress(value.MemoryAddress, this.MemoryAddress + Offsets.Fixture.AwayTeam);
             }
         }
@@ -90,6 +117,8 @@
         {
             if (value is not null)
             {
+                // Recorded without a validity check, so that a missing stadium can be put back too.
+                this._originalStadium ??= this.GameContext.ProcessHandler.GetAddress(this.MemoryAddress + Offsets.Fixture.Stadium);
                 this.GameContext.ProcessHandler.WriteAddress(value.MemoryAddress, this.MemoryAddress + Offsets.Fixture.Stadium);
             }
         }
@@ -99,7 +128,11 @@
     {
 
         get => (SubstitutionRulesType)this.GameContext.ProcessHandler.GetByte(this.MemoryAddress + Offsets.Fixture.SubstitutionRules);
-        set => this.GameContext.ProcessHandler.WriteByte((byte)value, this.MemoryAddress + Offsets.Fixture.SubstitutionRules);
+        set
+        {
+            this._originalSubstitutionRules ??= this.SubstitutionRules;
+            this.GameContext.ProcessHandler.WriteByte((byte)value, this.MemoryAddress + Offsets.Fixture.SubstitutionRules);
+        }
     }
     
     public DateTime MaxEndDate
@@ -112,7 +145,7 @@
         get
         {
             // Read once and reused. Changes made to this memory elsewhere are not seen until the
-            // setter runs and clears the cache.
+            // setter runs, or RestoreOriginalValues puts a date back, and clears the cache.
             if (this._date is null)
             {
                 this._date = this.GameContext.ProcessHandler.GetDateTime(this.MemoryAddress + Offsets.Fixture.Date);
@@ -122,6 +155,9 @@
         }
         set
         {
+            // The earlier date is read from memory rather than from the cache, which may be stale.
+            this._originalDate ??= this.GameContext.ProcessHandler.GetDateTime(this.MemoryAddress + Offsets.Fixture.Date);
+
             // After the write, the cache is cleared so the next read returns what memory now holds
             // rather than the argument.
             this.GameContext.ProcessHandler.SetDateTime(value, this.MemoryAddress + Offsets.Fixture.Date, false);
@@ -138,6 +174,61 @@
     public byte RoundNumberOrMatchNumber => this.GameContext.ProcessHandler.GetByte(this.MemoryAddress + 0x3A);
     
     public byte StageIndex => this.GameContext.ProcessHandler.GetByte(this.MemoryAddress + 0x38);
+
+    /// <summary>
+    /// True while at least one field written through this object has its earlier value on record.
+    /// It tells that a write took place, not that memory differs: writing the value a field already
+    /// had counts as well.
+    /// </summary>
+    public bool HasOverwrittenValues =>
+        this._originalHomeTeam is not null
+        || this._originalAwayTeam is not null
+        || this._originalStadium is not null
+        || this._originalSubstitutionRules is not null
+        || this._originalDate is not null;
+
+    /// <summary>
+    /// Writes back what each field held before this object first wrote to it, then forgets the
+    /// record. Fields never written through this object are left alone. A change the game made to
+    /// a field after our write is overwritten too.
+    /// </summary>
+    public void RestoreOriginalValues()
+    {
+        // Written straight to memory. The setters would record the values being undone as new
+        // originals, and the Stadium setter ignores the null that stands for a missing stadium.
+        // Each record is cleared only after its own write, so a call that fails can be repeated.
+        if (this._originalHomeTeam is { } homeTeam)
+        {
+            this.GameContext.ProcessHandler.WriteAddress(homeTeam, this.MemoryAddress + Offsets.Fixture.HomeTeam);
+            this._originalHomeTeam = null;
+        }
+
+        if (this._originalAwayTeam is { } awayTeam)
+        {
+            this.GameContext.ProcessHandler.WriteAddress(awayTeam, this.MemoryAddress + Offsets.Fixture.AwayTeam);
+            this._originalAwayTeam = null;
+        }
+
+        if (this._originalStadium is { } stadium)
+        {
+            this.GameContext.ProcessHandler.WriteAddress(stadium, this.MemoryAddress + Offsets.Fixture.Stadium);
+            this._originalStadium = null;
+        }
+
+        if (this._originalSubstitutionRules is { } substitutionRules)
+        {
+            this.GameContext.ProcessHandler.WriteByte((byte)substitutionRules, this.MemoryAddress + Offsets.Fixture.SubstitutionRules);
+            this._originalSubstitutionRules = null;
+        }
+
+        if (this._originalDate is { } date)
+        {
+            this.GameContext.ProcessHandler.SetDateTime(date, this.MemoryAddress + Offsets.Fixture.Date, false);
+            this._originalDate = null;
+            // The cached date is the one just undone, so the next read has to go to memory.
+            this._date = null;
+        }
+    }
 
     /**
      * Context: stadiums can be pre-assigned to fixtures as an attribute of a team. But it can also be manually assigned.
@@ -164,7 +255,7 @@
         else if (previousHomeTeam.Stadium == stadium)
         {
             // Written through the Stadium setter, so memory is updated before the new stadium is
-            // returned.
+            // returned, and RestoreOriginalValues can undo the move along with the team change.
             this.Stadium = newTeamStadium;
             return newTeamStadium;
         }
